A font description made from a Font holds only what differs from the template, so its meaning shifts when the template does. Let callers optionally get a self-contained description with every value filled in, size in points. Existing calls must give the same results.

FromFont compares the font with a template, falling back to GSystemDefaults.SystemFont, and stores only what differs. That suits the controls, which pass their own font and the parent's font, or null when there is no parent. It does not suit anyone who wants to keep a font as it is. With Arial 10 pt regular and an equal template, the result is an empty instance, and an empty description read back against another template probably just follows that template.

I want this as an optional argument, complete, defaulting to false, so calls with one or two arguments compile and behave as they do now. Assemblies already built against the two-argument method need a rebuild, which I accept. Passing some artificial template that differs in everything would be fragile, since each value is stored only on a mismatch. The complete case can return before the template default is resolved, because it never needs a template, and the comparison path below stays as it is.

Size needs care. The present lines store font.Size in the font's own unit, while the comment there says CreateFont reads SizeInPoints. A 16 pixel font at 96 dpi with a 9 pt template gives Size 16 today, although it is 12 points. The complete description takes SizeInPoints and gives 12. I leave the default path alone, because changing it would alter what the controls get, but its round trip remark should point to the new option. The Arial 10 pt regular font gives Name Arial, Size 10, and Bold, Italic and Underline all false rather than null.

Strikeout has no value in this description, so the complete form cannot carry it either, and a comment should say so. A null font still fails on first use, as the existing comment demands. Tests should pin down that a font equal to its template is empty by default and fully filled with complete, that the template argument makes no difference in that mode, and that a pixel-sized font yields its point size.

@@ -185,11 +185,27 @@
         /// </summary>
         /// <param name="font">Vstupní font</param>
         /// <param name="template">Šablona vstupního fontu. Pokud je null, použije se stadardní desktopový font (viz GSystemDefaults.SystemFont)</param>
+        /// <param name="complete">True = vyplní se všechny hodnoty podle vstupního fontu bez ohledu na šablonu. Výchozí false = pouze odlišnosti od šablony</param>
         /// <returns>Strojový font</returns>
-        public static GCustomFont FromFont(Font font, Font template = null)
-        {
-            // The font must not be null. Only differences from the template are recorded, so a
-            // font equal to the template yields an empty instance ("Empty").
+        public static GCustomFont FromFont(Font font, Font template = null, bool complete = false)
+        {
+            // The font must not be null.
+            if (complete)
+            {
+                // Every value is set, so the template is not used. Size is in points, the unit
+                // CreateFont works with. Strikeout has no value here and is not recorded.
+                return new GCustomFont()
+                {
+                    Name = font.Name,
+                    Size = font.SizeInPoints,
+                    Bold = font.Bold,
+                    Italic = font.Italic,
+                    Underline = font.Underline
+                };
+            }
+
+            // Only differences from the template are recorded, so a font equal to the template
+            // yields an empty instance ("Empty").
             if (template == null)
                 template = GSystemDefaults.SystemFont;
 
@@ -197,7 +213,7 @@
             if (font.Name != template.Name)
                 gcf.Name = font.Name;
             // This compares Font.Size in the font's own unit, while CreateFont reads SizeInPoints.
-            // A round trip is exact only for point-sized fonts.
+            // A round trip is exact only for point-sized fonts; use complete for other units.
             if (font.Size != template.Size)
                 gcf.Size = font.Size;
             if (font.Style != template.Style)
